The DPX tests only ever put the tone at column 300, in the middle of the trace and bitmap. Nothing checks the two end columns, where the first point should sit on the start frequency and the last on the stop frequency. Nothing checks a record whose tone lies outside the columns, although the fake record says every point then stays at the floor. The bitmap is checked at only two entries of the first row. The reflection setup is also copied between tests. Tests are wanted for these cases, with the setup written once.

The test class builds the DPX measurement by reflection because the factory refuses "dpsa" without its options. It readies the measurement on a fake continuous-time source and runs one acquisition in which every record is a CTRecord. Two tests need that measurement, and each repeats the assembly lookup of "Zalrotor.RF.Lancer.Measurements.DPSAMeasurement" and the Activator.CreateInstance call with RSASystem.System. The bitmap test also enables the min and average traces in a transaction before calling rig.Run. Any new case that runs the measurement would need all of that a third time, so the setup should be written once before adding cases.

The trace checks rest on a single record, CTRecord(300). That pins the middle of the trace: point 300 at start + 300 * (stop - start) / 500, and the three levels -10, -30 and -20 dBm for max, min and average. Point 0 is checked only as floor. Nothing shows that the measurement keeps the first and last points. If the copy or the frequency axis were off by one at either end, the middle-point checks would still pass. Columns 0 and Points - 1 are where such a mistake would show.

CTRecord's own comment on m_peak says a value outside 0..Points-1 leaves every point at the floor. That is a real behaviour of the fake: Trace sets a point to the level only when i == peak, and GetBitMap gives 1000 only when i % Points == m_peak. No test uses it. A case with no tone checks that the measurement adds nothing of its own to the traces or the bitmap. With peak -1 or peak 501 (Points), every trace point reads -90 and every bitmap entry reads 0.

The bitmap check reads hits[300] == 1000 and hits[299] == 0, both in the first row. The comment on Points says the entries 300, 801, 1302 and so on get hits, but no assertion looks past the first row. A measurement that copied only one row, or shifted later rows, would pass.

I start with two static helpers next to the fakes. NewDpx does the lookup and construction and returns a MeasurementBase. The listener-order test needs the measurement before Ready is called, so it can subscribe to DataSourcesUsedChanged first. That test calls NewDpx directly. RunDpx takes the rig, the CTSource and a peak. It readies NewDpx() on the source, casts the result to IDPSAMeasurement as the current test does, enables MinTrace and AvgTrace inside one rig.Db transaction, and runs with i => new CTRecord(peak). The comments that explained these steps in the bitmap test move into RunDpx. That test keeps its own CTSource because it later compares ct.CenterFrequency with the measurement's centre.

I keep the measurement creation and the run as separate helpers instead of one helper with an optional "don't run" switch. The listener test subscribes between construction and Ready, and that ordering is the point of the test. A flag would hide it. I also keep the bitmap test as a Fact instead of folding it into a Theory over peaks. It checks tuning of both sources and the bitmap's start and stop frequencies. Those checks do not depend on the peak, and repeating them per peak would only add noise.

A third helper, AssertBitmapColumn(hits, peak), checks the whole bitmap. First it asserts hits.Length % Points == 0, on the strength of the file's own statement that Points is the width of each bitmap row. Then it walks every entry and expects 1000 where i % Points == peak and 0 elsewhere. Using the same rule as GetBitMap keeps the check independent of how many rows the measurement allocates. Whatever the buffer length, it must be exactly what the record wrote. The existing test keeps hits[300] and hits[299] and also calls AssertBitmapColumn(hits, 300), which extends the check to every row. It also gains Assert.Equal(Points, …) for the min and average traces, which today are not checked for width.

For the edges I add a Theory with InlineData(0) and InlineData(Points - 1). Points is a const, so Points - 1 is a valid attribute argument. Each case runs RunDpx on a new rig and checks the width of all three traces. It checks the x of the tone point against start for peak 0 and stop for peak 500, within 1 Hz as the existing test allows. It checks the three levels at the tone and that the one inside neighbour (point 1 or point 499) is at -90. Last it runs AssertBitmapColumn on the matrix with the same peak. For peak 500 the bitmap hits fall at 500, 1001, 1502 and so on. For peak 0 they fall at 0, 501, 1002.

For the toneless record I add another Theory with InlineData(-1) and InlineData(Points). Both stay out of range for the trace rule i == peak over a 501-point buffer. They also miss the bitmap rule, since i % 501 lies in 0..500 and equals neither -1 nor 501. The test loops over all Points points. It asserts -90 on max, min and average, and also that each point's x equals start + i * (stop - start) / (Points - 1) within 1 Hz. That extends the frequency-axis check from one point to the whole trace. The bitmap check is AssertBitmapColumn(hits, peak) again. Since no column can match, it expects zero everywhere without a special case.

Here is what an example gives. With the default tuning the existing comment works through, 980 to 1020 MHz, steps are 80 kHz. Today only CTRecord(300) is run, so only max[300].x ≈ 1004 MHz, the three levels at point 300 and max[0] at -90 are checked. With the new cases, CTRecord(0) must give max[0].x ≈ 980 MHz at -10, min[0] at -30, avg[0] at -20 and max[1] at -90. CTRecord(500) must give max[500].x ≈ 1020 MHz with max[499] at -90. CTRecord(-1) must give -90 at all 501 points of all three traces and an all-zero bitmap.

The InlineData values sit exactly on the fake's bounds, 0 and Points - 1 inside and -1 and Points just outside. Together they pin both sides of each limit without needing more data points. I do not test peaks beyond that, because the fake treats every out-of-range value the same way.

The helpers assume rig.Run can be called once per rig, as today. Each Theory case creates its own MeasurementsRig in a using block, so no run is repeated on a rig. Whether the rig supports several runs still has to be checked before relying on it, and nothing here needs it.

The file header lists what the tests check. It has to name the end columns, the toneless record and the row-by-row bitmap check. The reflection construction is still there, now in one helper. The comments in the two old tests are trimmed to match their shorter bodies. No existing assertion is dropped or loosened: the listener order { 1, 0, 1 }, the tuning of both sources, the point-300 values and the bitmap's start and stop all stay as they are.

@@ -5,7 +5,9 @@
  * CTSource serves both settings interfaces from cells in the rig's database. CTRecord answers as
  * record, record set, collection and record information by returning itself. The tests check the
  * order of the source-change notifications and that the traces, bitmap and tuning come from these
- * fakes.
+ * fakes. They also put the tone on the first and last columns, where the trace ends meet the start
+ * and stop frequencies, and leave it out, where every point stays at the floor. They check every
+ * row of the bitmap, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the DPX measurement the factory will not make: the type is looked up by full name
+        /// in the measurements assembly and built with the system as its constructor argument.
+        /// </summary>
+        static MeasurementBase NewDpx()
+        {
+            Type type = typeof(MeasurementsFactory).Assembly.GetType("Zalrotor.RF.Lancer.Measurements.DPSAMeasurement");
+            return (MeasurementBase)Activator.CreateInstance(type, RSASystem.System);
+        }
+
+        /// <summary>
+        /// Readies a new DPX measurement on the CT source, enables the min and average traces and
+        /// runs it once, every record being a CTRecord with the tone at 'peak'.
+        /// </summary>
+        static IDPSAMeasurement RunDpx(MeasurementsRig rig, CTSource ct, int peak)
+        {
+            // Ready gives back the measurement it was handed, here cast to its DPX interface.
+            IDPSAMeasurement dpx = (IDPSAMeasurement)rig.Ready(NewDpx(), ct);
+            // Both traces are enabled inside one transaction, before the run, so the run fills
+            // them.
+            using (rig.Db.BeginTransaction())
+            {
+                // the user shows the min and average traces beside the max
+                dpx.Parameters.Traces.MinTrace.Enable.Value = true;
+                dpx.Parameters.Traces.AvgTrace.Enable.Value = true;
+            }
+            // One acquisition by default. The rig starts the run, sets the measurement up,
+            // opens a new time context, signals the record ready and passes it to
+            // ProcessRecord.
+            rig.Run((MeasurementBase)dpx, i => new CTRecord(peak));
+            return dpx;
+        }
+
+        /// <summary>
+        /// Checks the whole bitmap: it holds whole rows of Points entries, with 1000 hits in column
+        /// 'peak' of every row and 0 everywhere else, as CTRecord.GetBitMap wrote it.
+        /// </summary>
+        static void AssertBitmapColumn(ushort[] hits, int peak)
+        {
+            Assert.Equal(0, hits.Length % Points);
+            for (int i = 0; i < hits.Length; i++)
+                Assert.Equal(i % Points == peak ? 1000 : 0, hits[i]);
+        }
+
         [Fact]
         public void DpxIsNotRegisteredWithoutItsOptions()
         {
@@ -245,10 +291,9 @@
         {
             using (MeasurementsRig rig = new MeasurementsRig())
             {
-                // Not reachable through the factory, so the type is looked up by full name in the
-                // measurements assembly and built with the system as its constructor argument.
-                Type type = typeof(MeasurementsFactory).Assembly.GetType("Zalrotor.RF.Lancer.Measurements.DPSAMeasurement");
-                MeasurementBase dpx = (MeasurementBase)Activator.CreateInstance(type, RSASystem.System);
+                // Not reachable through the factory, so it is built directly, and the listener is
+                // added before Ready so it sees every change.
+                MeasurementBase dpx = NewDpx();
                 List<int> seen = new List<int>();
                 // Records how many sources the measurement uses at each change notification, in
                 // order.
@@ -265,21 +310,9 @@
             using (MeasurementsRig rig = new MeasurementsRig())
             {
                 CTSource ct = new CTSource(rig.Db);
-                Type type = typeof(MeasurementsFactory).Assembly.GetType("Zalrotor.RF.Lancer.Measurements.DPSAMeasurement");
-                // Ready gives back the measurement it was handed, here cast to its DPX interface.
-                IDPSAMeasurement dpx = (IDPSAMeasurement)rig.Ready((MeasurementBase)Activator.CreateInstance(type, RSASystem.System), ct);
-                // Both traces are enabled inside one transaction, before the run, so the run fills
-                // them.
-                using (rig.Db.BeginTransaction())
-                {
-                    // the user shows the min and average traces beside the max
-                    dpx.Parameters.Traces.MinTrace.Enable.Value = true;
-                    dpx.Parameters.Traces.AvgTrace.Enable.Value = true;
-                }
-                // One acquisition by default. The rig starts the run, sets the measurement up,
-                // opens a new time context, signals the record ready and passes it to
-                // ProcessRecord, and every record is a CTRecord with the tone at point 300.
-                rig.Run((MeasurementBase)dpx, i => new CTRecord(300));
+                // Min and average traces shown beside the max, one acquisition, and every record
+                // is a CTRecord with the tone at point 300.
+                IDPSAMeasurement dpx = RunDpx(rig, ct, 300);
 
                 // the measurement tunes both sources to its centre
                 Assert.Equal(dpx.Parameters.CenterFrequency.Value, ct.CenterFrequency.Value);
@@ -290,6 +323,8 @@
                 double start = dpx.Parameters.StartFrequency.Value, stop = dpx.Parameters.StopFrequency.Value;
                 IWaveform max = dpx.Results.MaxTrace.GetValue(), min = dpx.Results.MinTrace.GetValue(), avg = dpx.Results.AvgTrace.GetValue();
                 Assert.Equal(Points, max.Count);
+                Assert.Equal(Points, min.Count);
+                Assert.Equal(Points, avg.Count);
                 // Point x = start + i * (stop - start) / (Points - 1) within 1 Hz. For example,
                 // 980 to 1020 MHz gives 80 kHz steps, so point 300 sits at 1004 MHz.
                 Assert.Equal(start + 300 * (stop - start) / (Points - 1), max[300].x, 1.0);
@@ -309,11 +344,71 @@
                 // the bitmap was copied without shifting.
                 Assert.Equal(1000, hits[300]);
                 Assert.Equal(0, hits[299]);
+                // Every row carries the tone in the same column and nothing anywhere else.
+                AssertBitmapColumn(hits, 300);
                 // The bitmap's frequency span must equal the measurement's start and stop exactly,
                 // matching the traces.
                 Assert.Equal(start, bitmap.StartFrequency);
                 Assert.Equal(stop, bitmap.StopFrequency);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(Points - 1)]
+        public void ToneOnAnEdgeColumnLandsOnTheEndPoint(int peak)
+        {
+            using (MeasurementsRig rig = new MeasurementsRig())
+            {
+                IDPSAMeasurement dpx = RunDpx(rig, new CTSource(rig.Db), peak);
+
+                double start = dpx.Parameters.StartFrequency.Value, stop = dpx.Parameters.StopFrequency.Value;
+                IWaveform max = dpx.Results.MaxTrace.GetValue(), min = dpx.Results.MinTrace.GetValue(), avg = dpx.Results.AvgTrace.GetValue();
+                Assert.Equal(Points, max.Count);
+                Assert.Equal(Points, min.Count);
+                Assert.Equal(Points, avg.Count);
+                // The first point sits on the start frequency and the last on the stop frequency.
+                Assert.Equal(peak == 0 ? start : stop, max[peak].x, 1.0);
+                // The end point keeps the tone on every trace.
+                Assert.Equal(-10f, max[peak].yMaximum);
+                Assert.Equal(-30f, min[peak].yMaximum);
+                Assert.Equal(-20f, avg[peak].yMaximum);
+                // The one neighbour of an end point lies inside the trace, at the floor.
+                int neighbour = peak == 0 ? 1 : Points - 2;
+                Assert.Equal(-90f, max[neighbour].yMaximum);
+                Assert.Equal(-90f, min[neighbour].yMaximum);
+                Assert.Equal(-90f, avg[neighbour].yMaximum);
+
+                // The bitmap has the tone in the edge column of every row.
+                AssertBitmapColumn(((TwoDMatrixResultCell)dpx.Results.DPSAMatrix).GetValue(), peak);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(Points)]
+        public void WithoutAToneEveryPointStaysOnTheFloor(int peak)
+        {
+            using (MeasurementsRig rig = new MeasurementsRig())
+            {
+                // A peak outside 0..Points-1 matches no trace point and no bitmap column.
+                IDPSAMeasurement dpx = RunDpx(rig, new CTSource(rig.Db), peak);
+
+                double start = dpx.Parameters.StartFrequency.Value, stop = dpx.Parameters.StopFrequency.Value;
+                IWaveform max = dpx.Results.MaxTrace.GetValue(), min = dpx.Results.MinTrace.GetValue(), avg = dpx.Results.AvgTrace.GetValue();
+                Assert.Equal(Points, max.Count);
+                for (int i = 0; i < Points; i++)
+                {
+                    // The frequencies still step evenly from start to stop.
+                    Assert.Equal(start + i * (stop - start) / (Points - 1), max[i].x, 1.0);
+                    Assert.Equal(-90f, max[i].yMaximum);
+                    Assert.Equal(-90f, min[i].yMaximum);
+                    Assert.Equal(-90f, avg[i].yMaximum);
+                }
+
+                // No column matches, so the whole bitmap holds no hits.
+                AssertBitmapColumn(((TwoDMatrixResultCell)dpx.Results.DPSAMatrix).GetValue(), peak);
+            }
+        }
     }
 }
